Let a signed-in user flip their boolean report setting in one request. Today the controller only offers reading the setting and setting it, so a switch in the client has to know the current value before it can send the opposite. A POST to the controller's toggle route should invert the setting and return the resulting config. A user with nothing stored should count as having the default that a read reports.

The header comment describes what the controller offers now: a signed-in user can read or set one boolean, kept as one ReportConfig per user id, and both actions create the record when it is missing. Neither of them means "the opposite of what I have". A client that draws a single switch therefore has to hold the current value, invert it and send the result. If its copy is stale, because the same user changed the setting in another tab, it asks for the value that is already stored and the click does nothing.

I want the inversion to happen next to the stored record, so I add a separate POST action for it. The other route would be a special value on the existing set request, but that would give a new meaning to input callers can already send, and I would rather leave that request alone. POST also suits an operation that gives a different result each time it is repeated. The answer has the same shape as a read, Ok with a Result holding the ReportConfig, so the client can redraw its switch from the response.

The case that needs thought is a user with no record. The read creates one with true and returns it, so true is what such a user effectively has, and the first flip must store false. With the literal true sitting in the read and a separate false in the new action, the two could drift apart if the default ever changed. I name the default once, let the read use it and let the new action store its negation. The read still creates its record with true. Creating the default record first and then updating it would take two writes and depend on Add filling in the Id, so I add the inverted value directly.

Two inputs show the effect. For a user whose stored Config is true, a read returns true today and the client must work out false by itself; with the new action one POST stores and returns false, and a second one brings back true. For a user with no record, a read still stores true, while a POST made before any read stores false, and the next read finds that record and returns false. Two POSTs arriving at the same moment could both read the same value and end up as one flip. I accept that for a personal preference.

Failures in the new action are logged and answered with the common exception message. The header comment has to change as well, since it speaks of both actions and there will be three. Tests should pin down the flip from true to false and back, that an existing record goes through Update with its own Id and never through Add, that a missing record is added once with false, and that a first read still yields true.

@@ -1,6 +1,6 @@
 /*
- * Lets the signed-in user read and set one boolean report setting, kept as one ReportConfig per
- * user id from IUserService.GetUserIdOnline. Both actions create the record when none exists.
+ * Lets the signed-in user read, set and flip one boolean report setting, kept as one ReportConfig
+ * per user id from IUserService.GetUserIdOnline. Every action creates the record when none exists.
  */
 using log4net;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +25,8 @@
         private readonly IReportConfigRepository _reportConfigRepository;
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ReportConfigController));
         private readonly IUserService _userService;
+        // The setting of a user who has no stored config yet.
+        private const bool DefaultConfig = true;
         public ReportConfigController(IReportConfigRepository reportConfigRepository,IUserService userService)
         {
             _reportConfigRepository = reportConfigRepository;
@@ -79,10 +81,38 @@
             // an existing record.
             if (reportConfig == null)
             {
-                reportConfig = new ReportConfig(userLoginId, true);
+                reportConfig = new ReportConfig(userLoginId, DefaultConfig);
                 _reportConfigRepository.Add(reportConfig);
             }
             return Ok(new Result(true, reportConfig));
         }
+
+        [HttpPost("toggle")]
+        public ActionResult ToggleConfig()
+        {
+            try
+            {
+                string userLoginId = _userService.GetUserIdOnline();
+                ReportConfig reportConfig = _reportConfigRepository.GetReportConfigByUserId(userLoginId);
+                // With no stored config, the user effectively has the default, so its opposite is
+                // stored.
+                if (reportConfig == null)
+                {
+                    reportConfig = new ReportConfig(userLoginId, !DefaultConfig);
+                    _reportConfigRepository.Add(reportConfig);
+                }
+                else
+                {
+                    reportConfig.Config = !reportConfig.Config;
+                    _reportConfigRepository.Update(reportConfig.Id, reportConfig);
+                }
+                return Ok(new Result(true, reportConfig));
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(ex);
+                return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
+            }
+        }
     }
 }
